The new-game warning test is meant to prove that the button acts on release, by checking that the press sound follows the "Button Up" log. Today it also passes when "Button Up" is never logged. It should fail then, and say which line is missing.

The order check compares two FindIndex results: the position of the exact line "Log: Button Up" must be smaller than the position of the first line starting with "Sound: ButtonPress". FindIndex gives -1 when nothing matches, and -1 is smaller than any real position. So one regression this check ought to catch, a button that sounds without any release being logged, slips through as a pass.

Take printed lines where the release is at 12 and the sound at 13: 12 < 13 holds, and it passes both now and afterwards. Take the same lines without the release: now it is -1 < 12, which is true, so the test is green for the wrong reason. With the presence check, looking up the release fails at once with "Not printed: the Button Up log". The opposite gap, a missing sound, already fails today because no index is below -1, but only as a bare false; it now names the missing sound too.

I could put a separate Assert.Contains in front of the comparison, but then the same match is written twice and the two can drift apart. A small helper next to Shows and Page that returns the position and refuses -1 keeps lookup and presence together. It takes a predicate rather than a prefix, because the release line is matched by equality and the sound by its start; a single prefix match would quietly loosen the first one. I spell out System.Predicate instead of importing System, since that namespace and UnityEngine both have an Object type and the file has no other need for it.

The strict comparison stays as it is, and its failure message now gives both positions, so a wrong order can be told from a missing line. Both lookups still take the first match among all the printed lines, as before. Whether output from the earlier World.NewGame run survives World.Restart still has to be checked, and I leave that question alone here.

@@ -22,6 +22,17 @@
 
     static MenuState Page() { return StartMenuController.instance.GetMenuState(); }
 
+    /// <summary>
+    /// Index of the first printed line that matches. A missing line fails the test here, because
+    /// FindIndex gives -1 for it, and -1 would count as "earlier" in any order check.
+    /// </summary>
+    static int FirstLine(string what, System.Predicate<string> match)
+    {
+        int index = World.Lines.FindIndex(match);
+        Assert.True(index >= 0, "Not printed: " + what);
+        return index;
+    }
+
     [Fact]
     public void ConsentIsAskedOnTheFirstStartAndAfterANoOnEveryFourthStart()
     {
@@ -116,7 +127,11 @@
         Assert.Equal(MenuState.Main, Page());
         // With a save present, the press sound must come after the "Button Up" log, so the button
         // acts on release. The swipe made while the warning shows leaves the page on Main.
-        Assert.True(World.Lines.FindIndex(l => l == "Log: Button Up") < World.Lines.FindIndex(l => l.StartsWith("Sound: ButtonPress")));
+        // Both lines have to be there for their order to mean anything.
+        int buttonUp = FirstLine("the Button Up log", l => l == "Log: Button Up");
+        int pressSound = FirstLine("the ButtonPress sound", l => l.StartsWith("Sound: ButtonPress"));
+        Assert.True(buttonUp < pressSound,
+            "Button Up is at line " + buttonUp + ", the press sound at line " + pressSound);
         World.Run("click NewGameNo");
         Assert.False(Shows("PopupNewGame"));
         World.Run("click ButtonNewGame", "click NewGameYes");
